The assembly resolver is registered too late to help. Main both registers it and refers directly to types from other assemblies, such as the locale setup, L, Brand and the skin button styles. Those assemblies are loaded when Main is compiled, before any of its lines run. A dependency that only the resolver can find therefore crashes the wizard before it starts, and none of the crash handlers are in place yet. Registration must come first.

Main sets the unhandled exception mode, attaches the ThreadException and UnhandledException handlers, and hooks RalraRex.AssemblyResolve.CurrentDomain_AssemblyResolve onto AssemblyResolve. In the same method body it then calls SharedStack.GlobalSettings.Settings.intiateLocale, L._m, ButtonStyleFactory.getButtonStyle, the Brand setters and Launcher.run. The order of statements looks right. But the runtime compiles Main as a whole before its first statement executes, and compiling a call resolves the target's type, which means loading the assembly that defines it. A dependency such as the GetText assembly or the one with the SkinV2 controls is probably meant to be found by the custom resolver. For such a dependency the load happens while Main is being compiled, and at that point no resolver and no crash handler exists yet.

To fix this, Main should only touch what is needed to register the handlers. Everything else moves into a second method that Main calls at the end. That method is marked with MethodImpl(MethodImplOptions.NoInlining), because otherwise the compiler may inline it into Main and bring the references back into Main's compilation. Main still names UnhandledExceptions and RalraRex.AssemblyResolve, so the assembly holding them must load the ordinary way. It probably does, since the resolver lives there. I could also wrap the body in a try/catch for FileNotFoundException, but that would only report the failure instead of letting the resolver prevent it. I could move the resolver registration into a static constructor, but Program's static constructor runs before Main yet still after Main's compilation starts. So a separate non-inlined method is the direct remedy.

The new method holds the locale comment, the locale call, all Brand assignments and the return of Launcher.run(args). The statements and their order do not change. The locale still comes before the L._m subtitle, and every Brand value is still set before run. Main returns the new method's result, so the exit code is still whatever Launcher.run returns, 1 after an uninstall and 0 otherwise, as the header comment says. The header comment stays accurate. I add a short comment at the call site explaining why the split exists, so nobody folds it back into Main. The file also needs a using for System.Runtime.CompilerServices.

Take an install where the GetText assembly sits somewhere only the resolver knows. Today Main throws FileNotFoundException during compilation. The exit code is the runtime's crash code, and neither handleException nor the resolver ever sees it. With the split, Main runs and registers both. The call into the new method triggers its compilation, the load fails the ordinary way and reaches CurrentDomain_AssemblyResolve, and the wizard opens and returns 0, or 1 if UninstallConf asks for an uninstall. When every assembly sits beside the executable, both versions behave the same.

A test should start the wizard with one of its dependencies reachable only through the resolver. It should check that the first form appears and that the exit code follows Launcher.run. It should also check that a dependency that cannot be resolved at all reaches handleException instead of crashing silently.

@@ -6,6 +6,7 @@
  * uninstall and 0 otherwise.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.ServiceProcess;
 using System.Threading;
 using System.Windows.Forms;
@@ -30,6 +31,16 @@
             Application.ThreadException += new ThreadExceptionEventHandler(UnhandledExceptions.handleThreadException);
             AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(UnhandledExceptions.handleException);
             AppDomain.CurrentDomain.AssemblyResolve += RalraRex.AssemblyResolve.CurrentDomain_AssemblyResolve;
+
+            // Everything that refers to the other assemblies lives in startWizard. The runtime
+            // loads the assemblies a method uses when it compiles that method, so those references
+            // must not sit in Main, where they would be resolved before the handlers above exist.
+            return startWizard(args);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static int startWizard(string[] args)
+        {
             // The locale is set up before the branding lines, one of which passes its subtitle
             // through L._m.
             SharedStack.GlobalSettings.Settings.intiateLocale();
